The catalogue tests leave two gaps. The browsing test never reaches the end of the list, so a wrong "N / 26" counter or a missing last level would go unnoticed. The leaderboard is only checked at the default difficulty, so a leaderboard that ignored the difficulty button would still pass. Both behaviours should be covered by tests.

The browsing test steps from level 0 to level 24, which forces the second page to load, and checks the "25 / 26" counter. It then steps back to level 23 and checks "24 / 26". It never goes past level 24. The counter's upper end is therefore never exercised, and neither is the last level of the loaded second page. An off-by-one in the total, or a page that loads only its first entry, would pass as long as entry 24 shows up.

The fix is to continue the existing test. From "Song 23" I step forward twice with "Далее". That passes level 24 again and lands on level 25, the last of 26 levels. I wait for "Song 25\nArtist 25   ·   mapper" and assert "26 / 26". Today the test ends at "24 / 26". With the addition it also pins the 1-based position of the final level. I use the full song-and-artist string in Until, as the test already does for level 24, because a short "Song 2" style match would be ambiguous. I add no step past the end, because nothing in the file says whether the view stops, wraps or ignores the press there. The added comment states only what the steps check.

The leaderboard test opens the board at the default difficulty and waits for "Ещё нет результатов · Easy". The difficulty test separately shows that pressing the "Easy" button turns it into "[Hard  ›]". Nothing connects the two. If the leaderboard request always sent Easy, or the label ignored the chosen difficulty, both tests would stay green.

I keep the existing Easy test as it is and add a separate fact rather than stretching that one. How to leave the leaderboard screen is not shown in this file, so a second fresh game is safer. The new test waits for "[Easy  ›]", presses "Easy", confirms "[Hard  ›]" the same way the difficulty test does, opens "Таблица лидеров" and waits for "Ещё нет результатов · Hard". Level 0 probably has no scores at any difficulty, since the Easy board is already empty, so the empty-board text is the expected answer. The part that matters is the "· Hard" suffix, which can only appear if the chosen difficulty reaches the leaderboard.

No existing assertion is loosened or removed. Both additions reuse only World.Open, Until, Type and Screen, called exactly as the other tests call them, so no import or helper is needed.

@@ -19,6 +19,12 @@
         game.Type("Назад");
         game.Until("Song 23");
         Assert.Contains("24 / 26", game.Screen());
+        // Two steps forward again pass level 24 and reach level 25, the last of the 26, so the
+        // counter must show the final position "26 / 26".
+        game.Type("Далее");
+        game.Type("Далее");
+        game.Until("Song 25\nArtist 25   ·   mapper");
+        Assert.Contains("26 / 26", game.Screen());
     }
 
     [Fact]
@@ -66,6 +72,18 @@
     }
 
     [Fact]
+    public void Leaderboard_follows_the_chosen_difficulty()
+    {
+        using var game = World.Open();
+        game.Until("[Easy  ›]");
+        // Switching to Hard first, the leaderboard must be the Hard one, not the default Easy.
+        game.Type("Easy");
+        Assert.Contains("[Hard  ›]", game.Screen());
+        game.Type("Таблица лидеров");
+        game.Until("Ещё нет результатов · Hard");
+    }
+
+    [Fact]
     public async Task Request_failures_carry_the_status_and_message_and_a_long_answer_is_cut()
     {
         Environment.SetEnvironmentVariable("VELRETIX_SERVER", World.Url);
